The toolbar combo box item sizes itself to its editor between a fixed floor of 50 and no ceiling at all, so one long entry can push the other bar items aside, and a bar that wants a wider floor cannot ask for it. Let callers set both bounds through EditorMinimumWidth (default 50) and EditorMaximumWidth (default 0, unlimited). A change applies at once, the minimum wins a conflict, and a minimum below 1 or a negative maximum is rejected. Also, replacing the entries while an editor is shown should narrow the item right down to the minimum, which today it can miss.

The width logic sits in UpdateItemLayout. It takes the related editor's preferred width, raises it to _EditorMinimumWidth with Math.Max, and assigns Width when the result is larger than the recorded _EditorPreferredWidth. The floor is a private static readonly field holding 50, and nothing in that calculation limits the result from above.

So the width of the bar item is decided entirely by the editor's content. If the editor prefers 400, the comparison 50 < 400 holds and Width becomes 400. On a crowded toolbar that probably costs the neighbouring items their room. At the other end, a bar with several combos cannot give them a common, wider floor, because 50 is fixed for every instance.

Callers can assign Width themselves, since the class does so through its base, but that does not settle anything. The next time UpdateItemLayout meets a preferred width above the recorded one, it overwrites whatever was assigned. The limits have to be part of the calculation to hold.

I therefore want two per-item properties, EditorMinimumWidth and EditorMaximumWidth. The minimum starts at 50 and the maximum at 0, meaning no upper bound, so an item whose limits nobody touches goes through the same arithmetic in UpdateItemLayout as now. I keep the 50 as a constant, which lets the constructor and the DefaultValue attribute share it. The attribute needs System.ComponentModel, and it is worthwhile because a bar item is a component and a designer should not write out values that equal the defaults.

Both bounds belong in one helper, LimitEditorWidth, which first cuts the width to the maximum, if there is one, and then raises it to the minimum. That order decides what happens when the two contradict each other: with a minimum of 100 and a maximum of 80 the result is 100. I prefer this to throwing on a contradiction, because throwing would make the order of two assignments matter. A caller moving from 50 and 80 to 100 and 200 would fail or succeed depending on which property came first.

Values that make no sense on their own are another matter. A minimum below 1 or a negative maximum is a plain mistake by the caller, so each setter throws ArgumentOutOfRangeException before storing anything. Zero stays legal for the maximum since it is the documented way to remove the bound.

The grow-only rule in UpdateItemLayout is deliberate as far as I can tell: it stops the item from jumping in width each time another value is picked. I keep it. With a maximum of 150 and an editor preferring 400, the limited width is 150, the comparison 50 < 150 holds once, and Width becomes 150. A later call yields 150 again, 150 < 150 is false, and nothing moves. This matters because the header comment says that an editor resize leads back to UpdateItemLayout, so setting Width may well re-enter it. Recording the width before assigning Width, as the method does today, keeps that re-entry harmless, and I carry the same order into the shared ApplyEditorWidth.

Growing only is not enough when a limit changes, though. If the item is 400 wide and the caller sets a maximum of 150, UpdateItemLayout alone would compare 400 < 150 and do nothing. Resetting the recorded width first would cure that case, but not every case: the reset value is the minimum itself, and a width that comes out exactly at the minimum then fails the strict comparison.

That same weakness is already present where the data source setter finishes. It calls ResetEditorPreferredWidth and then UpdateItemLayout, and the comment there promises that the width follows the new items. For an item 120 wide whose editor now prefers 80 this works, because 50 < 80. If the editor now prefers 40, the width is raised to 50, the recorded value is 50 as well, 50 < 50 is false, and Width stays at 120. At a floor of 50 this is probably rare. With a floor of, say, 150 it would become the ordinary outcome for a list of short labels, so making the floor adjustable without dealing with this would expose the fault widely.

For that reason I replace the reset-then-grow pair with a single FitItemLayout, which assigns the limited width unconditionally when there is an editor. The 80 case still ends at 80, and the 40 case now ends at 50 instead of 120. This is the one result that changes for an item with default limits, and the task asks for it. When there is no editor, the method only returns the recorded width to the minimum and leaves Width alone, which is what the old pair does in that situation.

Changing a limit before any editor exists needs its own step. Suppose the minimum is set to 80 on an item that is 50 wide. If only the recorded width went to 80, an editor preferring 60 would later be raised to 80, 80 < 80 would be false, and the item would stay at 50, below its own minimum. So when there is no related editor, the limits are applied to the current Width directly. The item is 80 wide from the start, and an explicitly assigned width that already lies within the limits is left as it is.

One consequence I accept is that relaxing a limit without an editor does not bring back an earlier width. If a maximum of 120 narrowed the item and is then set to 0, Width remains 120. The recorded width is back at the minimum by then, so the next editor that prefers more than that sets the width itself. There is nothing better to restore from, since no preferred size is known at that moment.

The additions are members of the class and not of IGuiBarComboBoxItem, which is declared elsewhere. I know that the item collection creates a GuiBarComboBoxItem and holds it through that interface, so code that gets its items from there needs the concrete type to reach the limits. Extending the interface would oblige every implementer to follow and is a separate decision. EddComboBoxBarItem derives from this class and inherits both properties; it still has to be checked that it declares nothing under the same names.

Tests should pin down the defaults of 50 and 0, the growth to 400 without a maximum, and the stop at 150 with one. They should also cover a maximum lowered while an editor is wider, a minimum raised both with and without an editor, and the minimum winning over a smaller maximum in either order of assignment. The data source case with an editor preferring 40 deserves its own test, ending at 50, along with the rejected values 0 for the minimum and -1 for the maximum, after which the previous limits must still be in force.

@@ -4,9 +4,12 @@
  * optional icon list from IEddEnumItem entries, dropping invalid ones. It then pushes the new
  * properties and value into any in-place editor already shown. Edit-value changes, a new related
  * editor and that editor resizing all lead to UpdateItemLayout, which widens the item to fit the
- * editor. Item clicks and value changes are re-raised as the plain Click and ValueChanged events.
+ * editor within EditorMinimumWidth and EditorMaximumWidth. New data and changed limits fit the item
+ * afresh, which can also narrow it. Item clicks and value changes are re-raised as the plain Click
+ * and ValueChanged events.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,10 +28,17 @@
     public class GuiBarComboBoxItem : BarEditItem, IGuiBarComboBoxItem, IGuiBarItem, IGuiBarItemLink
     {
         /// <summary>
-        /// Floor for the item width: UpdateItemLayout never applies a width below 50, and
-        /// ResetEditorPreferredWidth returns the recorded width to this value.
-        /// </summary>
-        private static readonly int _EditorMinimumWidth = 50;
+        /// Lower bound for the item width as long as EditorMinimumWidth is not set.
+        /// </summary>
+        private const int _DefaultEditorMinimumWidth = 50;
+
+        /// <summary>
+        /// Value of EditorMaximumWidth that leaves the item width without an upper bound.
+        /// </summary>
+        private const int _NoEditorMaximumWidth = 0;
+
+        private int _EditorMinimumWidth;
+        private int _EditorMaximumWidth;
 
         private bool _BeginGroup;
         private RepositoryItemGuiComboBox _ComboBox;
@@ -48,6 +58,8 @@
             _ItemLink = null;
             _DataSource = null;
             _ItemIcons = null;
+            _EditorMinimumWidth = _DefaultEditorMinimumWidth;
+            _EditorMaximumWidth = _NoEditorMaximumWidth;
             _EditorPreferredWidth = _EditorMinimumWidth;
 
             _ComboBox = new RepositoryItemGuiComboBox();
@@ -174,6 +186,57 @@
                 else
                 {
                     Alignment = BarItemLinkAlignment.Left;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Editor width limits
+
+        /// <summary>
+        /// Smallest width the item takes when it is fitted to its editor. It wins over a smaller
+        /// EditorMaximumWidth, so the two limits can be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(_DefaultEditorMinimumWidth)]
+        public int EditorMinimumWidth
+        {
+            get { return _EditorMinimumWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EditorMinimumWidth must be at least 1.");
+                }
+
+                if (_EditorMinimumWidth != value)
+                {
+                    _EditorMinimumWidth = value;
+                    OnEditorWidthLimitsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width the item takes when it is fitted to its editor; 0 means no upper bound.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(_NoEditorMaximumWidth)]
+        public int EditorMaximumWidth
+        {
+            get { return _EditorMaximumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EditorMaximumWidth must not be negative.");
+                }
+
+                if (_EditorMaximumWidth != value)
+                {
+                    _EditorMaximumWidth = value;
+                    OnEditorWidthLimitsChanged();
                 }
             }
         }
@@ -280,10 +343,10 @@
                     ComboBox.RelatedEditor.EditValue = EditValue;
                 }
 
-                // Resetting first lets the width follow the new items. If the old recorded width
-                // was 120 and the editor now prefers 80, the reset to 50 lets 80 be applied.
-                ResetEditorPreferredWidth();
-                UpdateItemLayout();
+                // The new items may be shorter as well as longer, so the width is fitted afresh. If
+                // the item was 120 wide and the editor now prefers 80, it becomes 80 wide, provided
+                // the limits allow it.
+                FitItemLayout();
             }
         }
 
@@ -365,26 +428,66 @@
         }
 
         /// <summary>
-        /// Between resets the width only grows. With 50 recorded and an editor preferring 120,
-        /// Width becomes 120, and a later 90 leaves it at 120. Editor widths under 50 are raised to
-        /// 50.
+        /// Between calls of FitItemLayout the width only grows. With 50 recorded and an editor
+        /// preferring 120, Width becomes 120, and a later 90 leaves it at 120. Editor widths
+        /// outside the limits are brought inside them first.
         /// </summary>
         private void UpdateItemLayout()
         {
             if (ComboBox.RelatedEditor != null)
             {
-                int newWidth = Math.Max(ComboBox.RelatedEditor.PreferredSize.Width, _EditorMinimumWidth);
+                int newWidth = LimitEditorWidth(ComboBox.RelatedEditor.PreferredSize.Width);
                 if (_EditorPreferredWidth < newWidth)
                 {
-                    _EditorPreferredWidth = newWidth;
-                    Width = newWidth;
-                }
-            }
-        }
-
-        private void ResetEditorPreferredWidth()
-        {
-            _EditorPreferredWidth = _EditorMinimumWidth;
+                    ApplyEditorWidth(newWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the item to the current editor even if that makes it narrower. Without an editor
+        /// Width is left alone and only the recorded width returns to the lower bound.
+        /// </summary>
+        private void FitItemLayout()
+        {
+            if (ComboBox.RelatedEditor != null)
+            {
+                ApplyEditorWidth(LimitEditorWidth(ComboBox.RelatedEditor.PreferredSize.Width));
+            }
+            else
+            {
+                _EditorPreferredWidth = _EditorMinimumWidth;
+            }
+        }
+
+        private void ApplyEditorWidth(int width)
+        {
+            // Recorded first, because setting Width can resize the editor and lead back to
+            // UpdateItemLayout.
+            _EditorPreferredWidth = width;
+            Width = width;
+        }
+
+        private int LimitEditorWidth(int width)
+        {
+            if (_EditorMaximumWidth != _NoEditorMaximumWidth)
+            {
+                width = Math.Min(width, _EditorMaximumWidth);
+            }
+
+            // The lower bound comes last, so it wins over a smaller upper bound.
+            return Math.Max(width, _EditorMinimumWidth);
+        }
+
+        private void OnEditorWidthLimitsChanged()
+        {
+            // With no editor to measure, the current width itself is brought inside the limits.
+            if (ComboBox.RelatedEditor == null)
+            {
+                Width = LimitEditorWidth(Width);
+            }
+
+            FitItemLayout();
         }
     }
 }
